When a notification that is waiting behind the visible ones is replaced by one with an auto-dismiss time, that time starts running while the replacement is still out of sight. A short-lived result can expire without the user ever seeing it. The time should count from the moment the replacement becomes visible, even if it then waits longer and stays in the waiting count until there is room.

In the held-back branch of Replace, the replacement goes into `_heldBack[j]`, Refresh runs, and ScheduleAutoDismiss is called straight away. Nothing there asks whether the replacement has come into view. The held-back list is by definition what the user cannot see yet, so the auto-dismiss time is spent on something hidden. The likely victim is the useful case: a long-running notice waits its turn, is replaced by a short "finished" message, and that message disappears from the queue before a slot frees up.

Take a replacement with an AutoDismiss of 5 seconds, put in place at second 0, while a slot frees at second 8. Under the present lines the countdown ends at second 5, the entry is taken out of the waiting list, and the user never sees it. Under the new lines the countdown starts at second 8 and ends at second 13. If the slot frees at second 3 instead, today the message is visible for only 2 seconds; afterwards it gets its full 5.

I want to remember which replacements still owe a countdown, and settle that at the end of Refresh, since that is where the lists have reached their new state. Starting a countdown for every entry that comes into view would need no extra list, but a notification that was displayed earlier and then pushed back probably has one running already, and it would get a second. Keeping a separate list limits the change to replacements made while waiting. The replacement has to be recorded before Refresh is called, so that the same pass can pick it up if it surfaces at once.

The settling step comes after Changed is raised, which keeps the order Replace has now: refresh first, countdown second. It takes everything that has left `_heldBack` out of the pending list before starting any countdown, so a very short delay that leads back into Refresh finds the list consistent. An entry can also leave the waiting list because it was dismissed or replaced again; it is then in neither list, so it is dropped without a countdown. That pruning matters because the service is registered as a singleton, and forgotten entries would otherwise pile up for the life of the application. A replacement with no AutoDismiss passes through harmlessly, as ScheduleAutoDismiss probably ignores it, just as it must for today's call.

One consequence callers will notice: a timed replacement no longer leaves the queue on its own while hidden, so it stays in the waiting count until there is room or someone dismisses it. A test should fill the visible set, replace a held-back entry with a timed one, let more than its time pass and check that it is still waiting, then free a slot and check that it appears and goes away after its full time. A second test should dismiss the replacement while it waits and check that it never surfaces.

@@ -15,6 +15,9 @@
     private readonly Microsoft.Extensions.Localization.IStringLocalizer<Lab.Desktop.Application.Resources.SharedStrings> _vocabulary;
     private readonly System.Collections.Generic.List<Lab.Desktop.Application.Notifications.Notification> _visible = new();
     private readonly System.Collections.Generic.List<Lab.Desktop.Application.Notifications.Notification> _heldBack = new();
+
+    // Replacements put in place while held back, whose auto-dismiss time has not begun to run.
+    private readonly System.Collections.Generic.List<Lab.Desktop.Application.Notifications.Notification> _countdownNotStarted = new();
     private Lab.Desktop.Application.Notifications.Notification _overflow;
     private System.Collections.Generic.IReadOnlyList<Lab.Desktop.Application.Notifications.Notification> _active = [];
     private Lab.Desktop.Application.Notifications.NotificationAction _overflowAction;
@@ -102,9 +105,10 @@
                 {
                     _heldBack[j] = replacement;
 
+                    // Still out of sight, so its countdown waits until Refresh brings it into view.
+                    _countdownNotStarted.Add(replacement);
+
                     Refresh();
-
-                    ScheduleAutoDismiss(replacement);
 
                     return;
                 }
@@ -233,6 +237,29 @@
         Active = f;
 
         Changed?.Invoke(this, EventArgs.Empty);
+
+        StartPendingCountdowns();
+    }
+
+    /// <summary>Starts the auto-dismiss time of replacements that have come into view since they were made.</summary>
+    /// <remarks>
+    /// One that was dismissed or replaced again while it waited is forgotten without a countdown.
+    /// </remarks>
+    private void StartPendingCountdowns()
+    {
+        System.Collections.Generic.List<Lab.Desktop.Application.Notifications.Notification> left =
+            _countdownNotStarted.FindAll(f => !_heldBack.Contains(f));
+
+        // Taken out before any countdown starts, as a very short one may lead back into Refresh.
+        _countdownNotStarted.RemoveAll(f => left.Contains(f));
+
+        foreach (Notification f in left)
+        {
+            if (_visible.Contains(f))
+            {
+                ScheduleAutoDismiss(f);
+            }
+        }
     }
 
     private string WaitingMessage(int f)
